Only one of the ways the anonymous identifier can change tells the `OnAnonymousIdentifierChanged` listeners. A social login that brings a new identifier notifies them. A social logout replaces the identifier silently. So does the server when it sends a replacement after a clash. Anything that caches or displays the identifier therefore goes stale after logout or a server reassignment. Listeners should hear about every real change, from whichever path, after the session refresh where there is one, and before the caller's completion callback. They must never hear the same value announced twice.

The identifier can change along three routes: `OnSocialNetworkLogin`, `OnSocialNetworkLogout` and `OnNewIdentifierProvidedByServer`. Only the login route invokes `OnAnonymousIdentifierChanged`. It does so inside the `RefreshSession` callback when a primary monitor exists, and immediately when there is none. The logout route generates a fresh provisional identifier and then runs only its own callback. Its comment even says that, unlike login, it fires no change notification. The server route logs a line, assigns the new value through the private setter and does nothing else. Any subscriber that keeps a copy of the identifier is right after a login and wrong after the other two changes.

The straightforward fix would be to paste `if (OnAnonymousIdentifierChanged != null) OnAnonymousIdentifierChanged();` into the other two routes. That creates a double notification. Consider a social login whose identifier clashes on the server, such as "taken-id". The login assigns "taken-id" and starts `RefreshSession`. While that session is handled, the connectivity monitor probably calls `OnNewIdentifierProvidedByServer` with the replacement. After that, the login's refresh callback runs. If both places fire unconditionally, listeners are told twice. Both calls describe the same value, the one the server sent.

So I want notifications keyed to the value, not to the route. I will keep a private `_lastNotifiedIdentifier` holding the identifier listeners last heard about. One helper, `_NotifyIfIdentifierChanged`, compares the current `_anonymousIdentifier` with it. If they differ, the helper records the new value and invokes the delegate. If they match, it returns quietly. Every route then just asks for a notification when its work is done, and the comparison removes duplicates. This also covers overlapping operations. Suppose a login's refresh is still pending when a logout generates another identifier. Whichever callback runs first announces the value that is current then, and the later one finds nothing new to report.

The baseline needs thought. On first use, the getter loads the stored identifier, or generates one when the stored value is missing or empty. That starting value is not a change, and listeners should not be told about it. So inside the getter's `_anonymousIdentifier == null` branch, after the load or generation, I set `_lastNotifiedIdentifier = _anonymousIdentifier`. Login reads `AnonymousIdentifier` in its comparison, so the baseline always exists before login assigns anything. If logout or the server route runs before the getter has ever been read, the baseline is still null. Any identifier then differs from it and gets announced. That is acceptable, because the identifier on the device really was replaced.

The login and logout methods each contain the same two-branch block: refresh the session if `ConnectivityMonitor.Primary` is not null, otherwise run the callbacks at once. Login's copy also fires the delegate. I will move that shape into one private helper, `_RefreshSessionThenNotify`, that takes the completion action. It refreshes when there is a primary monitor and runs the notification check followed by the completion inside the callback. Without a monitor, it runs both immediately. Both public methods call it. The helper keeps the existing order everywhere: change listeners before the caller's completion, and both only after `RefreshSession` invokes its callback. It also calls `RefreshSession` with the same `(req) => ...` lambda form the file already uses.

The server route must not refresh the session. It is probably called from within session handling, and a refresh there could loop back into the same exchange. So `OnNewIdentifierProvidedByServer` keeps its assignment and then calls `_NotifyIfIdentifierChanged()` directly. If the server sends back the value already in place, the comparison finds no difference and nothing fires. Its log line stays as it is.

Example one: the device is offline, so `ConnectivityMonitor.Primary` is null. The current identifier is some 40-character generated value, and the caller logs in with "other-id". Today the setter stores "other-id", the delegate fires, and then the completion runs. With the new code, the helper takes the no-monitor branch. The check sees "other-id" differ from the baseline, records it, fires the delegate, and then runs the completion. The order and count are the same as today, so the existing offline login expectations still hold.

Example two: a logout while a handler is attached. Today `GenerateNewAnonymousIdentifier` stores a new provisional value, and only the logout callback runs, with no change event. With the new code, the new value is still stored as provisional, since logout still calls `GenerateNewAnonymousIdentifier` itself. The refresh, or the immediate branch, then fires the change event once before the callback. `AnonymousIdentifierIsProvisional` still reads "true" afterwards, and the identifier still differs from the one before. Only the extra event is new, and it is exactly what the task asks for.

Example three is the clash. The login assigns "taken-id" and starts a refresh. The server replacement arrives, the setter stores the server's value, and the check announces it once. When the refresh callback later runs, the current value equals `_lastNotifiedIdentifier`, so only the completion runs. A log of events still reads one "changed" followed by the completion, as it does today. This holds as long as the monitor delivers the replacement before invoking the refresh callback, which still has to be checked. If the order were reversed, "taken-id" would be announced first and the server value second. That would be two genuinely different values, not a duplicate.

Login with the identifier already in place is untouched. It logs, runs the completion, and fires no event, which is correct because nothing changed. `ConfirmProvisionalIdentifier` assigns the current value to itself. The value does not change, so no notification belongs there. I will add a sentence to its comment saying so, since the new behaviour makes people expect every assignment to announce itself.

Several comments become false and need fixing. The header must say that listeners hear about every change, from any route, once per value. The logout comment claiming no change event must go. The login comments about the two branches move into the helper's description. The stored format does not change: the same two PlayerPrefs keys, the same "true"/"false" strings, and the same 30-byte Base64 identifier. The delegate signature stays parameterless, so existing subscriptions such as `() => log.Add("changed")` keep compiling. The public surface is unchanged apart from the delegate now firing in more cases.

One subtlety: the baseline is updated even when no handler is attached. A handler attached later will not be told about a change that happened before it subscribed. It should read `AnonymousIdentifier` when it attaches. I think that is the right semantic, because the alternative would replay stale changes to late subscribers.

Tests should pin down four things. A logout with a handler attached logs "changed" before the logout callback, both offline and through a monitor. A server replacement alone fires exactly one event. A replacement equal to the current value fires none. A clashing login produces exactly one "changed" followed by its completion. The existing checks on provisional state and on `Assert.NotEqual(before, ...)` after logout should keep passing unchanged.

@@ -5,6 +5,8 @@
  * flag shows whether the current value came from generation. Social login replaces the identifier
  * with the incoming one and social logout generates a fresh one. Both then ask the primary
  * connectivity monitor, when there is one, to refresh its session before running their callbacks.
+ * Listeners on OnAnonymousIdentifierChanged hear about every change of the identifier, whether it
+ * comes from login, logout or a replacement sent by the server, and hear about each value once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,13 @@
         /// first use and never rereads it afterwards.
         /// </summary>
         private static string _anonymousIdentifier;
+
+        /// <summary>
+        /// The identifier that OnAnonymousIdentifierChanged listeners were last told about, or the
+        /// one found at first read. A change is reported only when the current value differs from
+        /// it, so one value is never announced twice even when several paths report it.
+        /// </summary>
+        private static string _lastNotifiedIdentifier;
         public static AnonymousIdentifierChangedCallback OnAnonymousIdentifierChanged { get; set; }
 
         public static string AnonymousIdentifier
@@ -34,6 +43,10 @@
                     {
                         GenerateNewAnonymousIdentifier();
                     }
+
+                    // Whatever was loaded or generated at first read is the starting point that
+                    // later changes are measured against, not a change in itself.
+                    _lastNotifiedIdentifier = _anonymousIdentifier;
                 }
                 return _anonymousIdentifier;
             }
@@ -66,6 +79,44 @@
             _SetAnonymousIdentifier(_anonymousIdentifier, true);
         }
 
+        private static void _NotifyIfIdentifierChanged()
+        {
+            // Several paths may report the same change (for example a login followed by a server
+            // replacement during its session refresh); only a value not yet announced fires.
+            if (_anonymousIdentifier == _lastNotifiedIdentifier)
+                return;
+
+            _lastNotifiedIdentifier = _anonymousIdentifier;
+
+            if (OnAnonymousIdentifierChanged != null)
+                OnAnonymousIdentifierChanged();
+        }
+
+        private static void _RefreshSessionThenNotify(System.Action complete)
+        {
+            // With no primary monitor there is no session to refresh, so the change and the
+            // completion are reported at once.
+            if (ConnectivityMonitor.Primary != null)
+            {
+                // The changed-listeners and the completion action run only when RefreshSession
+                // invokes this callback, not when the calling method returns.
+                ConnectivityMonitor.Primary.Monitor.RefreshSession((req) =>
+                {
+                    _NotifyIfIdentifierChanged();
+
+                    if (complete != null)
+                        complete();
+                });
+            }
+            else
+            {
+                _NotifyIfIdentifierChanged();
+
+                if (complete != null)
+                    complete();
+            }
+        }
+
         public static void OnSocialNetworkLogin(string Identifier, System.Action newIdentifierProcessComplete)
         {
             // incoming is different, so we need to notify the server
@@ -75,31 +126,9 @@
                 // a provisional value; this assignment then overwrites it as non-provisional.
                 AnonymousIdentifier = Identifier;
 
-                // With no primary monitor there is no session to refresh, so the change and the
-                // completion are reported at once.
-                if (ConnectivityMonitor.Primary != null)
-                {
-                    // The changed-listeners and the completion action run only when RefreshSession
-                    // invokes this callback, not when this method returns.
-                    ConnectivityMonitor.Primary.Monitor.RefreshSession((req) =>
-                    {
-                        if (OnAnonymousIdentifierChanged != null)
-                            OnAnonymousIdentifierChanged();
-
-                        if (newIdentifierProcessComplete != null)
-                        {
-                            newIdentifierProcessComplete();
-                        }
-                    });
-                }
-                else
-                {
-                    if (OnAnonymousIdentifierChanged != null)
-                        OnAnonymousIdentifierChanged();
-
-                    if (newIdentifierProcessComplete != null)
-                        newIdentifierProcessComplete();
-                }
+                // Listeners hear about the change after the session refresh (or at once when
+                // offline), and before the completion action runs.
+                _RefreshSessionThenNotify(newIdentifierProcessComplete);
             }
             // identifies are equal so nothing needs to be done
             else
@@ -115,23 +144,11 @@
 
         public static void OnSocialNetworkLogout(System.Action callback = null)
         {
-            // Unlike login, logout fires no OnAnonymousIdentifierChanged, and the new value is
-            // stored as provisional.
+            // The new value is stored as provisional. Like login, listeners hear about the change
+            // after the session refresh and before the callback runs.
             GenerateNewAnonymousIdentifier();
 
-            if (ConnectivityMonitor.Primary != null)
-            {
-                ConnectivityMonitor.Primary.Monitor.RefreshSession((req) =>
-                {
-                    if (callback != null)
-                        callback();
-                });
-            }
-            else
-            {
-                if (callback != null)
-                    callback();
-            }
+            _RefreshSessionThenNotify(callback);
         }
 
         public static bool AnonymousIdentifierIsProvisional
@@ -150,12 +167,17 @@
         {
             Debug.Log("[AnonymousIdentifier] New Identifier has been provided by server, clash must have been detected.");
             AnonymousIdentifier = Identifier;
+
+            // This arrives while a session is being handled, so no further refresh is requested;
+            // listeners are told at once, and only if the value actually differs.
+            _NotifyIfIdentifierChanged();
         }
 
         internal static void ConfirmProvisionalIdentifier()
         {
             // Self-assignment reads the current value, generating one if none exists, and writes
-            // it back through the setter, which clears the provisional flag.
+            // it back through the setter, which clears the provisional flag. The value itself does
+            // not change, so listeners are not told.
             AnonymousIdentifier = AnonymousIdentifier;
         }
 
